After a successful ApplyConfiguration, the module object still treats the settings found at discovery as the baseline. If a caller then calls DiscardModifiedConfiguration, for example to drop a half-finished edit, the staged values jump back to the old discovered settings. The next ApplyConfiguration then quietly pushes those old settings back to the device.

Once the module confirms a configuration with Success, the applied network settings should become the baseline that a discard returns to. A rejected, failed or timed-out apply must leave the baseline unchanged. Password handling stays as it is.

The class keeps two sets of network settings. The discovered set is `_ipAddress`, `_subnet`, `_gateway`, `_dnsPrimary`, `_dnsSecondary`, `_hostname` and `_dhcp`, all declared `readonly` and filled only in the constructor. The staged set is the matching `_new` fields, which the public properties read and write. `DiscardModifiedProperties` copies the discovered set over the staged one, and `ApplyConfiguration` sends the staged set through `SendConfigureCommand`. Its own comment says it does not reset the staged values afterwards.

The flaw is that nothing moves the baseline forward once a configuration has gone through. Because the discovered fields are `readonly`, they cannot move at all. For the life of the object, "discard" means "go back to how the module looked at discovery", even after the caller has successfully reconfigured it.

Here is a concrete case. The module is discovered with hostname "gw-a" and DHCP off. The caller sets `Hostname` to "renamed" and calls `ApplyConfiguration`, which returns Success, so the device is now called "renamed". Later the caller sets `IsDhcpMode` to true, changes their mind and calls `DiscardModifiedConfiguration`. Today that puts `Hostname` back to "gw-a" and `IsDhcpMode` back to false. If they then apply again, for instance after changing only the gateway, `SendConfigureCommand` sends every network key including the hostname, so the device is renamed back to "gw-a". The caller never asked for that. After the change, the discard leaves `Hostname` at "renamed" and `IsDhcpMode` at false, and a second apply sends "renamed".

The fix is to update the baseline from the staged values exactly when the module has confirmed them. `ApplyConfiguration` already calls `SendCommandReceiveResponse` synchronously and wraps the outcome in an already-completed task. I will hold that `ModuleOperationResult` in a local, copy the staged values into the baseline fields only when it equals `ModuleOperationResult.Success`, and then return the same result in the same completed task. The seven network fields lose `readonly`. `_name`, `_id`, `_versions` and `_macId` keep it, because nothing this class does can change them.

I considered re-reading the discovery payloads after a successful apply instead of trusting the values we sent. The constructor is the only code that knows how to do that. Those payloads probably describe the discovery snapshot rather than the device's live state, so re-reading them would most likely return the same stale values. It would also pull a second round of lookups and their failure handling into `ApplyConfiguration`. Copying the staged values matches what `SendConfigureCommand` actually sent. A Success answer to `ResponseMessage.ConfigurationReceived` is the module's acknowledgement of exactly that set.

I also considered resetting the staged values after a successful apply. Since the baseline now equals the staged values, that would be a no-op for the network fields. Its only real effect would be on `NewPasswordAssigned`, which the task leaves alone. So the commit touches only the baseline.

On the password: `DiscardModifiedProperties` clears `NewPasswordAssigned`, and `SendConfigureCommand` adds the password key only while it is set. Password state, like `Authentication` and `NewAuthentication`, belongs to the base class's handling. After a password change, the caller probably has to update `Authentication` for later commands anyway. If I cleared the flag inside the commit, what the next apply sends would change in a way nobody asked for. So the commit leaves `NewPasswordAssigned` alone, and discard keeps clearing it exactly as before.

The non-success paths must keep today's behaviour. Rejected, Failed, a timeout, or an `AuthenticationError` returned early by `SendConfigureCommand` all fall through without touching the baseline. A later discard then still returns to the previous known-good settings. Exceptions are unaffected too. A negative timeout throws before anything is sent. The `InvalidOperationException` for a non-password `Authentication`, and the `HicpException` that `UsesAuthentication` can raise, propagate out of the delegate as they do now, so no commit happens.

One semantic edge is DHCP. If the applied set turns DHCP on, the committed `_ipAddress`, `_subnet` and `_gateway` are the values we sent, not whatever the DHCP server later hands out. That is deliberate: the baseline means "what this object last successfully told the module", not a live reading. The old baseline had the same limitation in the other direction, since it was whatever discovery saw. Null values, for example a hostname that came back as `KeyNotFoundError` and was never set, are copied just as they were staged. That is no worse than today, because `SendConfigureCommand` already sent them.

The comments need to follow the code. The block above the discovered fields currently says they are set only in the constructor, and that stops being true. The `ApplyConfiguration` summary should say that a Success makes the sent values the baseline and that other results leave it alone. The `DiscardModifiedProperties` summary currently promises that the next apply sends "the discovered settings". It should say the last discovered or successfully applied settings. The new private commit method gets its own summary saying that it leaves the staged values and the password flag untouched.

Callers that only discard without applying, like the existing test that stages "changed" and expects "gw-a" back, see no difference. The tests that expect Rejected for "intruder" and Failed for "much-too-long" also keep their results, because no commit happens on those outcomes. `Equals` and `GetHashCode` depend only on `_macId`, which stays `readonly`, so hashing in the dictionaries keyed by `MacId` is unaffected.

A test should pin down three things. First, stage a new hostname, apply with Success, then discard: `Hostname` must stay at the new name and `IsDhcpMode` at its applied value. Second, stage a change, get Rejected or Failed, then discard: the previous baseline comes back. Third, after a successful apply and then a discard, a second apply must send the applied hostname rather than the discovered one, which the mock native layer can observe through the hostname payload.

@@ -20,19 +20,20 @@
     public class ShicpModule : BaseModule, IWinkService, IRestartService, IConfigurable, IPingService
     {
         /// <summary>
-        /// Discovered values; set only in the constructor and later restored into the _new fields
-        /// by DiscardModifiedProperties.
+        /// Baseline values: discovered in the constructor, replaced by the sent values after an
+        /// ApplyConfiguration that ends in Success, and restored into the _new fields by
+        /// DiscardModifiedProperties. Name, id, versions and MAC never change after construction.
         /// </summary>
         private readonly string _name;
         private readonly uint _id;
         private readonly IReadOnlyList<VersionInfo> _versions;
-        private readonly IPAddress _ipAddress;
-        private readonly IPAddress _subnet;
-        private readonly IPAddress _gateway;
-        private readonly IPAddress _dnsPrimary;
-        private readonly IPAddress _dnsSecondary;
-        private readonly bool _dhcp;
-        private readonly string _hostname = string.Empty;
+        private IPAddress _ipAddress;
+        private IPAddress _subnet;
+        private IPAddress _gateway;
+        private IPAddress _dnsPrimary;
+        private IPAddress _dnsSecondary;
+        private bool _dhcp;
+        private string _hostname = string.Empty;
         private readonly PhysicalAddress _macId;
         /// <summary>
         /// Staged values: the overridden network properties read and write these, and
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// These setters only stage a value; nothing reaches the module until ApplyConfiguration
-        /// sends the staged set.
+        /// sends the staged set. Once that apply succeeds, the staged set becomes the baseline.
         /// </summary>
         public override bool IsDhcpMode { get => _newDhcp; set => _newDhcp = value; }
 
@@ -307,8 +308,10 @@
         }
 
         /// <summary>
-        /// Sends the staged _new values, not the discovered ones, and does not reset the staged
-        /// values afterwards.
+        /// Sends the staged _new values, not the baseline ones, and does not reset the staged
+        /// values afterwards. When the module answers with Success, the sent values become the
+        /// baseline that DiscardModifiedConfiguration restores; any other result leaves the
+        /// baseline unchanged.
         /// </summary>
         public Task<ModuleOperationResult> ApplyConfiguration(TimeSpan timeout)
         {
@@ -321,7 +324,15 @@
             Func<HicpResult> sendCommand = () => { return SendConfigureCommand(); };
             ResponseMessage expectedResponse = ResponseMessage.ConfigurationReceived;
 
-            return Task.FromResult<ModuleOperationResult>(SendCommandReceiveResponse(sendCommand, expectedResponse, timeout));
+            ModuleOperationResult operationResult = SendCommandReceiveResponse(sendCommand, expectedResponse, timeout);
+            if (operationResult == ModuleOperationResult.Success)
+            {
+                // The module confirmed the staged set, so a later discard must return to it and
+                // not to the settings seen at discovery.
+                CommitAppliedProperties();
+            }
+
+            return Task.FromResult<ModuleOperationResult>(operationResult);
         }
 
         private HicpResult SendConfigureCommand()
@@ -410,8 +421,9 @@
         }
 
         /// <summary>
-        /// Resets every staged value and clears NewPasswordAssigned. After this, the next
-        /// ApplyConfiguration sends the discovered settings with no password change.
+        /// Resets every staged value to the baseline and clears NewPasswordAssigned. After this,
+        /// the next ApplyConfiguration sends the last discovered or successfully applied settings
+        /// with no password change.
         /// </summary>
         private void DiscardModifiedProperties()
         {            
@@ -425,6 +437,21 @@
             NewPasswordAssigned = false;
         }
 
+        /// <summary>
+        /// Makes the staged network values the new baseline once the module has confirmed them.
+        /// The staged values are left as they are, and NewPasswordAssigned is not touched.
+        /// </summary>
+        private void CommitAppliedProperties()
+        {
+            _ipAddress = _newIpAddress;
+            _subnet = _newSubnet;
+            _gateway = _newGateway;
+            _dnsPrimary = _newDnsPrimary;
+            _dnsSecondary = _newDnsSecondary;
+            _hostname = _newHostname;
+            _dhcp = _newDhcp;
+        }
+
         public Task<ModuleOperationResult> Ping(TimeSpan timeout)
         {
             if (timeout < TimeSpan.Zero)
